Sending a ConST command without waiting for an answer currently requires the caller to hand-write the whole line, address included (e.g. "255:W:OIAS:0"). That line ignores the device's configured Prefix and Address. Fire-and-forget writes should be built from the mark, command and values, the same way Execute builds requests.

ExetuteNonQuery(string command) wraps the text in an iTextCommand with CmdPostfixs and the comm encoding, sends it, and returns an iResult that carries the command and no reply. Everything else in the frame is up to the caller: the prefix, the three-digit address, the R/W mark and the ':' separators. Execute, by contrast, builds its frame with iConSTCommand from Prefix, Address, the mark, the command and the values.

So a driver that wants to send "W:OIAS:0" to a device whose Address was changed, as happens when a base sets Address to 0x83, has to format the address itself. Getting that wrong would silently target another node on the bus. It also ignores Prefix entirely.

I want an overload ExetuteNonQuery(RWMark mark, string command, params string[] values). It creates the same iConSTCommand that Execute creates and passes it to the existing ExetuteNonQuery(iCommand) send path. It returns an iResult built the same way as the string version. I keep the string overload as it is, because it is still the way to send a literal line. Both overloads keep the existing spelling ExetuteNonQuery, so callers find them side by side.

I considered an optional address parameter, but Execute(int address, ...) already exists for the one-off case. Keeping this overload parallel to Execute(RWMark, string, params string[]) is clearer.

Overload resolution stays safe. A string first argument cannot bind to RWMark, so ExetuteNonQuery("255:W:OIAS:0") still picks the text version. The internal call with an iCommand cannot bind to either string or RWMark.

Here is an example. With Prefix empty and Address 255, ExetuteNonQuery(RWMark.Write, "OIAS", "0") produces "255:W:OIAS:0" followed by NUL, following the frame format in the class summary. With Address 3 the same call produces "003:W:OIAS:0\0". Today the caller would have to build that string by hand.

A test against a loopback host should set Address, send a write through the new overload, and check that the received bytes match the framed line and terminator. It should also check that the string overload still sends its text unchanged. I also extend the class summary so it mentions the non-query path.

@@ -17,7 +17,8 @@
     /// "aaa:F:COMMAND:value[:value...]" (writes answer "OK" as the value), or
     /// "aaa:E:COMMAND:code" for an error, which GetDeviceErrorCode maps to the family's fault.
     /// Execute makes one exchange; the drivers retry it RetryCount times, RetryTimeSpan apart, and
-    /// read the fields with AnalyseResult.
+    /// read the fields with AnalyseResult. ExetuteNonQuery sends a frame without reading an answer,
+    /// either a whole line as given or one built from the mark, command and values like a request.
     /// </summary>
     [Serializable]
     public class ConSTBaseDevice : BaseDevice
@@ -70,6 +71,18 @@
             return new iResult(CommInstance, cmd, Policy);
         }
 
+        /// <summary>
+        /// Sends a ConST frame built from Prefix, Address, the mark, the command and its values
+        /// (e.g. Write, "OIAS", "0" at address 255 gives "255:W:OIAS:0") without waiting; the
+        /// result carries the command and no reply.
+        /// </summary>
+        public iResult ExetuteNonQuery(RWMark mark, string command, params string[] values)
+        {
+            iCommand cmd = new iConSTCommand(Prefix, Address, mark, command, CmdPostfixs, CommInstance.Settings.Encoding, values);
+            ExetuteNonQuery(cmd);
+            return new iResult(CommInstance, cmd, Policy);
+        }
+
         #endregion
 
         #region AnalyseResult: read the fields of a reply
